RichTextEditor can be told that its page does not take the editor's width, but it offers no way to say how wide the page should be. A host has to reach into the inner document and set the width there, again for every document it loads, and turning the automatic size back on leaves that width in place. Let hosts set a bindable PageWidth on the editor that holds while the automatic size is off, survives a change of document, and goes away when it is turned off or cleared. Hosts that never set it should notice nothing, and pictures already placed keep their size.

PageSizeIsAuto is today a plain flag. It is registered with new PropertyMetadata(true) and no callback, and its accessors only call GetValue and SetValue, so switching it changes nothing about the page. Its comment promises that the page otherwise has a content width to fit pictures to, but nothing tied to the property supplies that width. The summary of the member after it says the content width is 0 when the page width is not set, and this is exactly the state a host gets by turning the flag off and doing nothing else.

That matters to the picture commands. They shrink a selected picture only when PageSizeIsAuto is false, FlowDocumentContentWidth is above 0 and the source is wider than that. With the flag off and no page width on the document, the middle condition fails and a picture of any width stays as it is. The host must know to set the width on the inner FlowDocument, which cannot be bound from the editor's own markup.

I want a PageWidth dependency property on the editor, with double.NaN meaning not set, as FlowDocument itself does. Both it and PageSizeIsAuto get the same change callback, which calls one method, ApplyPageWidth. That method looks at both values each time, so the order in which markup assigns them does not matter: a width given while the flag is still true does nothing until the flag goes false.

The simplest alternative is to have the callback write NaN to the document whenever no fixed width applies. I reject it because hosts may already set the document's width themselves with the flag off, and a mere toggle would wipe out their value. So I keep the document that the editor itself has sized in _sizedDocument and reset only that one. If the editor has never applied a width, the field is null and the method touches nothing. The price is that a width the host put on the document before using the new property is not remembered: once the editor takes over, clearing its width returns the page to NaN, not to the earlier number.

Changing the document is the other case. The width lives on the FlowDocument, so a freshly loaded one arrives without it. WPF raises TextChanged when a RichTextBox is given another document, and OnRichTextBox_TextChanged is already the handler for that, so I call ApplyPageWidth at its start, before any image event goes out. Listeners to that event then see the right page width. The call also runs on each keystroke and when the picture commands invoke the handler with a null argument; it never uses e, and assigning a dependency property the value it already holds costs very little. It also means that a width written straight to the document gives way to the editor's at the next text change, which seems right while the editor's PageWidth is in force.

For bad values I pass FlowDocument.PageWidthProperty.IsValidValue as the validation callback. The editor then refuses precisely what the document would refuse, such as a negative number, at the moment the host sets it. Without that, a bad width could sit unnoticed while the flag is true and only throw later, when the flag is turned off or a document is loaded.

Take PageWidth at 600, PageSizeIsAuto false and a document whose padding is 5 on the left and right. Now the flag alone leaves the document's page width at NaN, the content width is 0, and an 800 wide picture keeps its width. With the property, the document gets 600, the content width becomes 590 and the commands set the picture to 590. Setting PageSizeIsAuto back to true today would leave a hand-set 600 on the document; with the width held by the editor, it returns to NaN.

Some things I leave alone on purpose. Pictures already in the text are not refitted, since their width may be the user's choice. A page wider than the control may need a horizontal scroll bar, which the host can switch on through the RichTextBox. A document that is swapped out keeps the width it was given, and a document saved as XAML probably carries the width along, as it would when set by hand.

Tests should pin down both orders of setting the two properties, a replaced document receiving 600, the return to NaN both when the flag goes true and when PageWidth is cleared, and a negative width being rejected. The most important one is the compatible case: with PageWidth never set, a width of 500 placed directly on the document must survive toggling the flag and typing. These need an STA thread, because they create real WPF controls.

@@ -10,15 +10,21 @@
     /// <summary>
     /// Rich text editor: a RichTextBox that runs the picture and hyperlink commands (PictureCommands)
     /// and reports the images added to or removed from its document through ImageChanged.
+    /// It can also hold its document's page at a fixed width (PageWidth).
     /// </summary>
     public class RichTextEditor : UserControl
     {
         public static readonly RoutedEvent ImageChangedEvent = EventManager.RegisterRoutedEvent("ImageChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RichTextEditor));
 
-        public static readonly DependencyProperty PageSizeIsAutoProperty = DependencyProperty.Register("PageSizeIsAuto", typeof(bool), typeof(RichTextEditor), new PropertyMetadata(true));
+        public static readonly DependencyProperty PageSizeIsAutoProperty = DependencyProperty.Register("PageSizeIsAuto", typeof(bool), typeof(RichTextEditor), new PropertyMetadata(true, OnPageSizeChanged));
+
+        public static readonly DependencyProperty PageWidthProperty = DependencyProperty.Register("PageWidth", typeof(double), typeof(RichTextEditor), new PropertyMetadata(double.NaN, OnPageSizeChanged), FlowDocument.PageWidthProperty.IsValidValue);
 
         /// <summary>The image addresses (Image.Tag) in the document after the last change.</summary>
         private List<string> _imageUris = new List<string>();
+
+        /// <summary>The document that got its page width from PageWidth (null when none did).</summary>
+        private FlowDocument _sizedDocument;
 
         public RichTextEditor()
         {
@@ -35,11 +41,21 @@
 
         public RichTextBox RichTextBox { get; private set; }
 
-        /// <summary>Whether the page takes the editor's width; otherwise pictures are fitted to the page's content width.</summary>
+        /// <summary>Whether the page takes the editor's width; otherwise it takes PageWidth, if set, and pictures are fitted to the page's content width.</summary>
         public bool PageSizeIsAuto
         {
             get { return (bool)GetValue(PageSizeIsAutoProperty); }
             set { SetValue(PageSizeIsAutoProperty, value); }
+        }
+
+        /// <summary>
+        /// The width, padding included, given to the document's page while PageSizeIsAuto is false.
+        /// NaN (the default) leaves the document's own page width alone.
+        /// </summary>
+        public double PageWidth
+        {
+            get { return (double)GetValue(PageWidthProperty); }
+            set { SetValue(PageWidthProperty, value); }
         }
 
         /// <summary>The width of the document's page inside its padding (0 when the page width is not set).</summary>
@@ -68,9 +84,13 @@
             RaiseEvent(args);
         }
 
-        /// <summary>Reports the images whose address is no longer in the document (e may be null).</summary>
+        /// <summary>
+        /// Gives a newly set document the page width and reports the images whose address
+        /// is no longer in the document (e may be null).
+        /// </summary>
         public void OnRichTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyPageWidth();
             var current = Helper.GetImages(this.RichTextBox.Document).Select(i => i.Tag as string).Where(t => t != null).ToList();
             var args = new ImageChangedEventArgs { RoutedEvent = ImageChangedEvent };
             args.RemoveItems.AddRange(_imageUris.Where(uri => !current.Contains(uri)).Distinct());
@@ -78,5 +98,25 @@
             if (!args.IsEmpty)
                 RaiseEvent(args);
         }
+
+        private static void OnPageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichTextEditor)d).ApplyPageWidth();
+        }
+
+        /// <summary>Puts PageWidth on the document, or takes it off again; a width set by others is left alone while PageWidth is not in force.</summary>
+        private void ApplyPageWidth()
+        {
+            if (!this.PageSizeIsAuto && !double.IsNaN(this.PageWidth))
+            {
+                _sizedDocument = this.RichTextBox.Document;
+                _sizedDocument.PageWidth = this.PageWidth;
+            }
+            else if (_sizedDocument != null)
+            {
+                _sizedDocument.PageWidth = double.NaN;
+                _sizedDocument = null;
+            }
+        }
     }
 }
